When text is decoded with a byte count that doesn't fit the supplied data, the failure comes from inside the framework and never says how many bytes were asked for or present. Report both numbers, under either encoding, so damaged archives are easier to diagnose. Keep the exception type.

Both decoding paths that take a count hand it straight to GetString: ConvertToString with the default code page, and ConvertToStringExt with UTF-8 when the flag is set. A count that doesn't fit the array is only noticed there, and the resulting ArgumentOutOfRangeException describes GetString's own index and count arguments. For ZIP data the count probably often comes from a length field in a header, so a truncated or corrupt archive is a likely trigger. The two numbers that would show this, the requested count and the actual array length, are not set side by side.

I want one private helper that receives the encoding, checks the count against data.Length and then decodes. Repeating the check in both methods would leave two messages to keep in step. Clamping the count to the array would be worse, because a damaged name would then pass as a good one. I keep ArgumentOutOfRangeException so that any handler catching that type still works. Passing the encoding in as an argument also means GetEncoding still runs before the count is examined, so an unavailable code page fails first, as it does today.

Take a 12-byte array and a count of 40. Today GetString throws in its own terms. Afterwards the exception names count as the parameter, carries 40 as the actual value, and its message says that 40 bytes cannot be decoded because the buffer holds 12. With a count of 5, both versions decode the first five bytes. A negative count is already refused by GetString with the same exception type, and it gets the new message too.

Null data still returns an empty string whatever the count, since that test comes first. Tests should pin a count one above the length and a count of -1, each with and without the UTF-8 flag, checking the type, parameter name and both numbers. A count equal to the length and a count of zero must still decode. The only differences a caller can notice are the exception's text, parameter name and actual value.

@@ -3,6 +3,7 @@
  * between strings and bytes. Conversion uses UTF-8 when the flags carry bit 0x0800 and the shared
  * default code page otherwise. A null input always yields an empty array or string.
  */
+using System;
 using System.Text;
 
 namespace IronPdf.Extensions
@@ -90,9 +91,20 @@
             if (data == null)
                 return string.Empty;
 
-            // Decodes count bytes from index 0; a count larger than data.Length makes GetString
-            // throw ArgumentOutOfRangeException.
-            return Encoding.GetEncoding(_DefaultCodePage).GetString(data, 0, count);
+            return DecodeBytes(Encoding.GetEncoding(_DefaultCodePage), data, count);
+        }
+
+        /// <summary>
+        /// Decodes count bytes from index 0. A count that does not fit the data throws
+        /// ArgumentOutOfRangeException stating both the requested and the available size.
+        /// </summary>
+        private static string DecodeBytes(Encoding encoding, byte[] data, int count)
+        {
+            if (count < 0 || count > data.Length)
+                throw new ArgumentOutOfRangeException("count", count,
+                    "Cannot decode " + count + " bytes of ZIP text; the buffer holds " + data.Length + " bytes.");
+
+            return encoding.GetString(data, 0, count);
         }
 
         public static string ConvertToStringExt(int flags, byte[] data)
@@ -116,7 +128,7 @@
                 return string.Empty;
 
             if ((flags & UnicodeTextFlag) != 0)
-                return Encoding.UTF8.GetString(data, 0, count);
+                return DecodeBytes(Encoding.UTF8, data, count);
 
             return ConvertToString(data, count);
         }
